A claim timer keeps a ContinuePeriods count, and the name suggests a streak of periods claimed in a row. Today the count only ever goes up: a player who skips a week of daily gifts keeps the same streak as one who claimed every day. A streak-based reward needs the count to start again once a whole period has gone unclaimed. Add this as an opt-in per timer so existing timers and saved counts behave exactly as now. Also let the UI find out, before claiming, that the streak is about to be lost.

ClaimTimer saves two PlayerPrefs entries per slot: the last claim time as seconds since TimeZeroPoint, and the continue-periods count. Refresh compares the age of the stamp with period to set isReady and reloads continuePeriods. Claim writes the current time and stores continuePeriods + 1. Nothing in Claim looks at how long ago the last stamp was, so the count is really a total of claims, not a run of consecutive ones. That is the gap: "continue" periods cannot be broken.

The rule I want is simple. The timer becomes ready once the stamp is period seconds old. If it then sits ready for another full period without a claim, the player has missed a period. In stamp terms that means the age is at least 2 * period at claim time. I use >= to match the >= that Refresh already uses for isReady, so both thresholds fall on whole multiples of period. When that happens and the new option is set, Claim stores 0 instead of continuePeriods + 1. That is the same value the very first claim stores, when the count starts at -1, so a broken streak looks like a fresh start.

The option is a new public bool, resetOnMissedPeriod, set next to startAvailable. It goes in the same place in the serialized array and in object initialisers. Its default is false, so every timer that exists today works as before. That includes the daily gift and free chest timers, which are built without it, and the test that reopens "daily_gift" and expects the count it saved. The stored format does not change: the same two keys with the same meaning. Only the value written on a late claim differs, and only when the timer opts in.

I considered resetting the stored count inside Refresh as soon as the gap is seen. That would write to PlayerPrefs from what callers treat as a read, and a UI that refreshes every frame would wipe the streak before the player even chose to claim. So the decision stays in Claim, which already writes both keys. Refresh only reports it through a new read-only IsStreakBroken, in the same style as IsReady. A screen can then warn "your streak will reset" before the button is pressed. Refresh sets that flag only when the option is on and a count has already been saved. A timer that has never been claimed has no streak to lose, even if it has been ready for a long time.

Claim works out the age from the current clock rather than trusting the flag. Like continuePeriods, the flag is only as fresh as the last Refresh. It uses the same Convert.ToInt32 over TotalSeconds as the rest of the class and reuses that value for the new stamp, so both come from one clock reading.

Two examples with period 86400 and a saved count of 3. If the stamp is 100000 seconds old, the age is below 172800. Today Claim stores 4, and with the option it still stores 4, while IsStreakBroken stays false after Refresh. If the stamp is 200000 seconds old, today Claim stores 4, but with the option it stores 0 and Refresh reports IsStreakBroken true beforehand. A startAvailable timer starts with its stamp exactly one period back. Its first claim, if made at once, therefore sees an age of about period, well short of 2 * period. In any case the first claim stores 0 either way, because continuePeriods is -1.

Two comments become wrong and need mending. The header says Claim raises the count, and the summary on Claim says it adds one. Both should mention the reset. I also add a short comment on the new field and a summary on the property. 2 * period cannot overflow for any realistic cooldown, since a day doubled is still far below int range.

A test should pin down three things. With the option off, a stale stamp still yields continuePeriods + 1. With the option on, a stamp older than 2 * period yields 0, and Refresh sets IsStreakBroken first. A stamp between period and 2 * period keeps counting up.

@@ -1,8 +1,9 @@
 /*
  * Tracks reward cooldowns whose last claim time is saved in PlayerPrefs, keyed by slotName, as
  * local-clock seconds counted from TimeZeroPoint. ClaimTimerHelper initialises every timer on
- * Start and returns one by enum value. Callers use Refresh to update IsReady and ContinuePeriods,
- * and Claim to stamp the current time and raise the count.
+ * Start and returns one by enum value. Callers use Refresh to update IsReady, ContinuePeriods and
+ * IsStreakBroken, and Claim to stamp the current time and raise the count, or start it again at 0
+ * when resetOnMissedPeriod is set and a whole period went unclaimed after the timer was ready.
  */
 using UnityEngine;
 
@@ -15,11 +16,14 @@
 	public string slotName;
 	public int period;
 	public bool startAvailable;
+	// When set, a claim made once the stamp is at least two periods old starts the count again at 0.
+	public bool resetOnMissedPeriod;
 
     private string keyTimeStamp;
 	private string keyContinuePeriods;
 	private bool isReady;
     private int continuePeriods;
+	private bool streakBroken;
 
 	public bool IsReady{
 		get { return isReady; }
@@ -27,6 +31,14 @@
 
 	public int ContinuePeriods{
 		get { return continuePeriods; }
+	}
+
+	/// <summary>
+	/// True after Refresh when resetOnMissedPeriod is set, a count is saved and the next Claim
+	/// would start it again at 0.
+	/// </summary>
+	public bool IsStreakBroken{
+		get { return streakBroken; }
 	}
 
 	public void Init()
@@ -71,6 +83,7 @@
 		{
 			isReady = false;
 		}
+		streakBroken = resetOnMissedPeriod && PlayerPrefs.HasKey(keyContinuePeriods) && delt >= 2 * period;
 		if(PlayerPrefs.HasKey(keyContinuePeriods))
 		{
 			continuePeriods = PlayerPrefs.GetInt(keyContinuePeriods);
@@ -82,12 +95,22 @@
 	}
 
 	/// <summary>
-	/// Adds one to the count last read by Init or Refresh.
+	/// Adds one to the count last read by Init or Refresh. With resetOnMissedPeriod, stores 0
+	/// instead when the stamp is at least two periods old.
 	/// </summary>
 	public void Claim()
 	{
-        PlayerPrefs.SetInt(keyTimeStamp, System.Convert.ToInt32((System.DateTime.Now - TimeZeroPoint).TotalSeconds));
-		PlayerPrefs.SetInt(keyContinuePeriods, continuePeriods + 1);
+        int currentTimeStamp = System.Convert.ToInt32((System.DateTime.Now - TimeZeroPoint).TotalSeconds);
+		int delt = currentTimeStamp - PlayerPrefs.GetInt(keyTimeStamp);
+        PlayerPrefs.SetInt(keyTimeStamp, currentTimeStamp);
+		if(resetOnMissedPeriod && delt >= 2 * period)
+		{
+			PlayerPrefs.SetInt(keyContinuePeriods, 0);
+		}
+		else
+		{
+			PlayerPrefs.SetInt(keyContinuePeriods, continuePeriods + 1);
+		}
 	}
 
 	/// <summary>
